The addenda class accepts any value for its nine fields and says nothing about the consequences. A field that was never filled simply disappears from the XML, and one set to an empty string produces an element with nothing in it. Code that builds an addenda should be able to ask, before serializing, which elements would be absent and, separately, which would be present but carry no visible text. The answer should use the XML element names, in output order. Asking must change nothing: the XML, the setters and the stored values stay as they are.

The class is a plain carrier of nine strings. The comment above the private fields states the behaviour that matters here: no setter validates or trims, a null field is left out of the output, and an empty string gives an empty element. Both outcomes are silent. The properties I can lean on, such as Analitico, do nothing but get and set the backing field, so an incomplete addenda looks exactly like a complete one until somebody reads the XML.

The two outcomes are different problems for whoever fills the addenda. An absent element usually means that an assignment was forgotten, while an empty one usually means that the source data had nothing to give. Those readings are probably right in most cases, but the class cannot know, so it should report the two facts separately and leave the judgement to the caller. That is why I want two questions, GetOmittedElements and GetBlankElements, and not one merged list.

The obvious alternative is to make the setters strict, either by throwing on an empty value or by trimming it. I reject that because it changes what existing callers get today. A caller that deliberately passes an empty string to obtain an empty element would break, and trimming would alter the text that reaches the XML. I also do not know which of the nine elements the receiver insists on, so a hard rule here would be a guess. A query that the caller may use or ignore carries no such risk.

Another route is to find the names by reflection over the XmlElement attributes. It would avoid writing the names twice, but reflection does not promise to return properties in declaration order, and output order is part of what I want to give back. It is also a lot of machinery for nine fixed strings. I prefer one private method, ElementValues, that pairs each element name with its backing field in the order the properties are declared. Both queries walk that one table, so they cannot disagree with each other about names or order.

The price is that the names now stand both in the attributes and in the table. Shared constants would remove the repetition, but they would mean touching every attribute that fixes the XML, for a feature that only reads. I would sooner leave the attributes alone and extend the comment above NAcreedor, which already warns that moving a property changes the element order. It should now also say that ElementValues repeats the names in the same order and that the two have to be changed together.

Take an instance where NAcreedor is never set, Analitico is two spaces, and the other seven properties hold ordinary text. Today serialization leaves out N_ACREEDOR and writes ANALITICO with only the two spaces inside, and the object offers no way to learn this short of inspecting the XML or testing each property by hand. With the new methods, GetOmittedElements returns a list holding only N_ACREEDOR and GetBlankElements returns a list holding only ANALITICO. The XML for that instance is the same as before.

A freshly constructed instance is the other useful example. All nine backing fields are null, so GetOmittedElements returns all nine names, from N_ACREEDOR to ANALITICO, and GetBlankElements returns an empty list. If a caller then sets every property to an empty string, the results swap: nothing is omitted and all nine are blank. No field can appear in both lists, because the blank test requires a value that is not null. When every field has visible text, both lists are empty, and neither method ever returns null.

I count whitespace as blank, which goes slightly further than the empty string named in the field comment. A value of spaces yields an element that is not strictly empty, yet it tells the receiver just as little, and data padded to a fixed width is a plausible source of such values. The check trims a temporary copy only to look at its length, so the stored string keeps its spaces. The summary on GetBlankElements should say that whitespace counts, so that nobody assumes a strict comparison with the empty string.

The new members must not leak into the XML. XmlSerializer works on public fields and properties, so ordinary methods with these names are ignored; a public property returning a list could have been picked up as data, which is the reason I do not offer the answers as properties. BaseEntity checks in two places whether the instance is this class, and those checks keep working because the class name and its base are untouched. The only import needed is System.Collections.Generic, for the list and the name and value pairs. The header comment should also mention the new ability.

A test should pin down the fresh instance, the all-empty instance, the mixed case with one null and one whitespace value, and a fully filled instance where both lists are empty. It should compare the names in order, not as a set. The most valuable test serializes an instance whose nine fields all have text and checks that the child element names match, in sequence, what GetOmittedElements returns for a new instance. That one fails as soon as the attributes and the table drift apart. A last check reads a padded value back after both calls to show that it is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes the Addenda_Pemex element: nine string fields, each written as an upper-case child
  * element in the order the properties are declared. It derives from BaseEntity, so SerializeObject
- * gives it the pm prefix table and then strips a pago10 declaration from the result.
+ * gives it the pm prefix table and then strips a pago10 declaration from the result. The class can
+ * also list, before that is done, which elements would be left out and which would hold no text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.Pemex
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// No setter validates or trims its value. A null field is left out of the output, and an
-        /// empty string gives an empty element.
+        /// empty string gives an empty element. GetOmittedElements and GetBlankElements report these
+        /// cases without changing any value.
         /// </summary>
         private string _nAcreedor;
         private string _ejercicio;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Element names differ from property names; NAcreedor, for example, is written as
         /// N_ACREEDOR. Renaming a property leaves the XML unchanged, but moving one changes the
-        /// element order.
+        /// element order. ElementValues repeats the element names in this same order, so the two
+        /// have to be changed together.
         /// </summary>
         [XmlElement("N_ACREEDOR")]
         public string NAcreedor
@@ -93,5 +97,59 @@
             get { return this._analitico; }
             set { this._analitico = value; }
         }
+
+        /// <summary>
+        /// Names of the elements that serialization leaves out because their value is null, in
+        /// output order. The list is empty when all nine elements would be written.
+        /// </summary>
+        public IList<string> GetOmittedElements()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> element in this.ElementValues())
+            {
+                if (element.Value == null)
+                {
+                    names.Add(element.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the elements that would be written without visible text, in output order. A
+        /// value made only of whitespace counts as blank; a null value does not, because its
+        /// element is left out altogether.
+        /// </summary>
+        public IList<string> GetBlankElements()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> element in this.ElementValues())
+            {
+                if (element.Value != null && element.Value.Trim().Length == 0)
+                {
+                    names.Add(element.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each element name with its current value, in the order the properties are declared.
+        /// </summary>
+        private KeyValuePair<string, string>[] ElementValues()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("N_ACREEDOR", this._nAcreedor),
+                new KeyValuePair<string, string>("EJERCICIO", this._ejercicio),
+                new KeyValuePair<string, string>("CLAVE_TRANSP", this._claveTransp),
+                new KeyValuePair<string, string>("A_RELACION", this._aRelacion),
+                new KeyValuePair<string, string>("ID_ANALITICO", this._idAnalitico),
+                new KeyValuePair<string, string>("TIPO_PRODUCTO", this._tipoProducto),
+                new KeyValuePair<string, string>("CEDULA", this._cedula),
+                new KeyValuePair<string, string>("CONTRATO_SIIC", this._contratoSiic),
+                new KeyValuePair<string, string>("ANALITICO", this._analitico)
+            };
+        }
     }
 }
